When the article component fails, the errors raised here say too little. A failed SetProperty throws only the component's own error text. That text may be empty or missing, and it never says which article, property or value was involved. If MakeNew gets no number back, the caller sees an obscure binding error instead of an article failure. Both cases should give messages that say what was attempted.

SetProperty calls the component late-bound and treats a false result as failure. When that happens it throws new Exception(_component.m_error), so the message is whatever the component left in m_error and nothing else. If that text is empty, the exception carries an empty message. If it is null, the message is probably the framework default for Exception. In neither case does the caller learn which article, property or value was rejected. MakeNew has a similar gap. It calls ToString directly on the dynamic result of _component.MakeNew. If the component returns null, that is a runtime binding failure on a null reference, which says nothing about creating an article.

I want every failure message to name the operation, its inputs and the component's own explanation. Where the component gives no explanation, the message should say so plainly. Both places need the same handling of m_error, so I'll put it in one small private helper next to SetProperty. The helper reads m_error into an object, turns it into a trimmed string, and falls back to a fixed phrase when it is null or whitespace. Reading it as object first keeps the null check off the dynamic path.

In SetProperty the exception type stays Exception, so any caller that catches it keeps working; only the text grows. The message uses the method's own articleNo, property and value, not the entries of propertyArguments. Those entries are passed by reference and could be overwritten by the call, so they may no longer match what the caller asked for. The comment above the throw currently says m_error becomes the message, which will no longer be true, so it has to be reworded. In MakeNew I keep the result in a local. A null result now throws ApplicationException, which matches the not-found case in SearchByNumber. A non-null result is returned through ToString exactly as before, so an empty string still comes back unchanged. I don't want to turn an odd but valid return into a failure without evidence that it is one.

Examples: SetProperty("A1", "Price", 10) returns false with m_error set to "". Today the exception message is "". With the new lines it reads "Could not set 'Price' to '10' on article 'A1': the component reported no error text". If m_error is "Invalid value ", the trailing space is trimmed and the message ends with ": Invalid value". If MakeNew("X9") gets null back, the caller now gets "Could not create article 'X9': " followed by the described component error, instead of a binder exception.

A test should pin down the message for an empty, a null and a populated m_error. It should check that the exception type from SetProperty is still Exception. It should also check that a null MakeNew result raises ApplicationException and that a normal result is still returned as its string form. These need a fake component behind the dynamic field, which probably means going through the same creation path the constructor uses.

@@ -27,7 +27,15 @@
             // MakeNew takes its argument by ref as an object, so the string is boxed into a local
             // first. Callers use the returned number, not the one passed in.
             object newNumber = number;
-            return _component.MakeNew(ref newNumber).ToString();
+            object result = _component.MakeNew(ref newNumber);
+            if (result == null)
+            {
+                // No number back means the article was not created; say so instead of failing
+                // on a null reference.
+                throw new ApplicationException(string.Format("Could not create article '{0}': {1}",
+                                                             number, DescribeComponentError()));
+            }
+            return result.ToString();
         }
 
         public void SetProperty(string articleNo, string property, object value)
@@ -46,10 +54,18 @@
                                                       parameterModifiers,
                                                       null, null))
             {
-                // A false result is a failure, and the component's m_error text becomes the
-                // exception message.
-                throw new Exception(_component.m_error);
+                // A false result is a failure. The message names the property, value and article,
+                // followed by the component's m_error text.
+                throw new Exception(string.Format("Could not set '{0}' to '{1}' on article '{2}': {3}",
+                                                  property, value, articleNo, DescribeComponentError()));
             }
+        }
+
+        private string DescribeComponentError()
+        {
+            object error = _component.m_error;
+            string text = error == null ? null : error.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "the component reported no error text" : text.Trim();
         }
 
         public void SearchByNumber(string articleNo)
